Upgrades and customize items can carry a discount, but all they report is the final coin price. The shop therefore cannot show the full price next to the reduced one, and a discount goes unnoticed by the player. Each item should also report its price without the discount and whether a discount really lowers the cost of something the player does not own yet. Each upgrade or customize category should tell whether it contains such an offer, so its tab can be marked. Prices charged today must stay exactly the same, for upgrades and customize items alike.

Both item classes expose one number, Price. Its getter multiplies fourteen stats by their factors, adds them up, passes the sum through Mathf.Pow with exponent 1, scales it by 200, weight and 1/100, multiplies by (100 - disscount), cuts the result to int and adds priceExtra. The discount is folded in at the last multiplication, so by the time a caller has a price, the figure the player would have paid otherwise is gone.

A screen that wants to show an old price beside the new one cannot recover it from Price alone. Dividing by (100 - disscount) does not work, because priceExtra sits outside the scaled part, the int cast has already dropped the fraction, and a full discount would mean dividing by zero. The only sound source for the undiscounted figure is the formula itself, run with no discount.

The formula exists twice, once for upgrades and once for customize items, with the same stats and the same fixed weight of 4 on shieldPowerFront. Answering the new question inside each class would leave four copies of a fourteen-term sum, or two helpers that must never drift apart. I prefer one place for it. The stats all live on ParameterDataClass, so a GetPrice method there, taking priceExtra, weight and disscount, is the natural home.

With that in place each item's Price becomes a call with its own disscount, and PriceBeforeDiscount is the same call with 0. The two figures then always agree on stats, weight and flat amount, and differ only in the discount. Anyone who later tunes the formula changes both item kinds and both prices together, which matters because a mismatch would show the player a false saving.

Existing prices must not move by a single coin, so I keep the arithmetic in the same order rather than tidying it. The Pow with exponent 1 looks redundant, and 200 / 100 looks as if it could be folded, but float results can shift by a fraction when the order changes, and the cast would turn that into a different int. The terms, the Pow, the order of multiplications and the truncation all stay as they are.

Take an item whose weighted sum is 10, with weight 1, disscount 20 and priceExtra 50. Today Price computes 10 * 200 = 2000, divides by 100 to get 20, multiplies by 80 to get 1600, and returns 1650. Afterwards Price still returns 1650, and PriceBeforeDiscount multiplies the same 20 by 100 and returns 2050. The shop can show 2050 crossed out beside 1650, a saving of 400.

Now take an item whose stats sum to 0, with priceExtra 500 and disscount 30. Price is 500 today and stays 500, since the discount only touches the scaled part. PriceBeforeDiscount is also 500. This is why I do not treat a positive disscount as proof of an offer: such an item would carry a sale mark while costing exactly the same as without one.

So HasDiscount compares the two prices instead of looking at the raw percentage. It also handles very small sums, where truncation brings both figures to the same int. For instance, a sum of 0.004 with weight 1 and disscount 50 gives a scaled part of about 0.4 with the discount and 0.8 without, and both are cut to 0. A negative disscount set from code would make Price the higher of the two, and the comparison correctly says there is no offer.

HasDiscount also requires that the item is not bought. An owned item is not something to advertise, and the Lock property in both classes already uses the same !bought test to drop its restriction. I leave Lock out of the condition, though. An upgrade that still needs a higher level can be on offer, and whether to mark it is a choice for the screen, which can read both properties.

For the category tabs I add HasDiscountedItem to both generic categories, beside the accessors that resolve the previewed entry. It asks whether any entry has HasDiscount, using Array.Exists, which comes from System and needs no extra library. It returns false for an empty array. A null array would throw, but the neighbouring accessor already reads the array's Length without a check, so this asks nothing new of the data.

Price is virtual in both classes, so a subclass elsewhere may replace it with its own formula. I make PriceBeforeDiscount virtual too, so that such a class can supply the matching figure. Any existing override still has to be checked: if it computes Price differently, the inherited PriceBeforeDiscount would describe the standard formula, and HasDiscount would compare two unrelated numbers. Nothing about the price itself changes for those classes.

The multiplyPrice factors are used without any qualifier inside the item classes, so they probably live on an enclosing type, and the stat block should reach them in the same way. None of the three parameter names of GetPrice clashes with a field on the block, so the stats can be read directly. The comment on ParameterDataClass says that Price reads most of its fields; since GetPrice now does that reading, I reword it while keeping the note that wheelDistance, cagePower and antiBullet take no part.

Nothing stored is affected. The new members are a method and computed properties with no backing fields, so the inspector and serialized assets have nothing extra to hold. Price keeps its name, type and virtual modifier, so code that reads it needs no change. If some code passes these item objects to a JSON serializer that writes out public properties, the new ones would appear there as Price probably does already; that is worth a quick look.

Tests should first pin the unchanged price, using stats that touch several terms, including shieldPowerFront, and comparing against numbers worked out from the current formula for both item kinds. Then PriceBeforeDiscount should equal Price at disscount 0 and should equal priceExtra plus the full scaled part at disscount 100. HasDiscount should be false for an owned item and for one priced only through priceExtra. Finally, each category should report an offer when one unowned entry has one, and stop once that entry is bought.

@@ -36,7 +36,7 @@
                 public bool visible = true;
 
                 /// <summary>
-                /// Stat block shared by upgrades and customize items. Price reads most of these
+                /// Stat block shared by upgrades and customize items. GetPrice reads most of these
                 /// fields, but not wheelDistance, cagePower or antiBullet.
                 /// </summary>
                 [Serializable]
@@ -67,6 +67,32 @@
                     /// Int stat that the price formula does not use.
                     /// </summary>
                     public int antiBullet;
+
+                    /// <summary>
+                    /// Coin price of an item that carries these stats: the weighted stat sum, scaled
+                    /// by weight and by (100 - disscount), plus priceExtra. Passing 0 as disscount
+                    /// gives the full price.
+                    /// </summary>
+                    public int GetPrice(int priceExtra, float weight, int disscount)
+                    {
+                        // The float-to-int cast truncates toward zero. With disscount 100 the
+                        // scaled part becomes 0 and only priceExtra is left.
+                        return priceExtra + (int)(Mathf.Pow(maxSpeed * multiplyPriceMaxSpeed
+                            + maxSpeedNitro * multiplyPriceMaxSpeedNitro
+                            + carPower * multiplyPriceCarPower
+                            + shiftPower * multiplyPriceShiftPower
+                            + handBrake * multiplyPriceHandBrake
+                            + autoBrake * multiplyPriceAutoBrake
+                            + driftEffeciency * multiplyPriceDriftEffeciency
+                            + nitroTime * multiplyPriceNitroTime
+                            + nitroCoolTime * multiplyPriceNitroCoolTime
+                            + maxSteerAngle * multiplyPriceMaxSteerAngle
+                            + shieldPowerFront * 4
+                            + shieldPowerSide * multiplyPriceShieldPower
+                            + shieldPowerBack * multiplyPriceShieldPower
+                            + gearEffeciency * multiplyPriceGearEffeciency
+                            , 1) * 200 * weight / 100 * (100 - disscount));
+                    }
                 }
 
                 /// <summary>
@@ -160,28 +186,18 @@
                     /// </summary>
                     public virtual int Price
                     {
-                        get
-                        {
-                            // The float-to-int cast truncates toward zero. With disscount 100 the
-                            // scaled part becomes 0 and only priceExtra is left.
-                            return priceExtra + (int)(Mathf.Pow(parameters.maxSpeed * multiplyPriceMaxSpeed
-                                + parameters.maxSpeedNitro * multiplyPriceMaxSpeedNitro
-                                + parameters.carPower * multiplyPriceCarPower
-                                + parameters.shiftPower * multiplyPriceShiftPower
-                                + parameters.handBrake * multiplyPriceHandBrake
-                                + parameters.autoBrake * multiplyPriceAutoBrake
-                                + parameters.driftEffeciency * multiplyPriceDriftEffeciency
-                                + parameters.nitroTime * multiplyPriceNitroTime
-                                + parameters.nitroCoolTime * multiplyPriceNitroCoolTime
-                                + parameters.maxSteerAngle * multiplyPriceMaxSteerAngle
-                                + parameters.shieldPowerFront * 4
-                                + parameters.shieldPowerSide * multiplyPriceShieldPower
-                                + parameters.shieldPowerBack * multiplyPriceShieldPower
-                                + parameters.gearEffeciency * multiplyPriceGearEffeciency
-                                , 1)
-                                * 200 * weight / 100 * (100 - disscount));
-                        }
-                    }
+                        get => parameters.GetPrice(priceExtra, weight, disscount);
+                    }
+                    /// <summary>
+                    /// Coin price with the discount left out, for showing next to Price. A subclass
+                    /// that overrides Price should override this to match.
+                    /// </summary>
+                    public virtual int PriceBeforeDiscount { get => parameters.GetPrice(priceExtra, weight, 0); }
+                    /// <summary>
+                    /// True while the upgrade is not owned and its discount really lowers the price.
+                    /// A discount on an upgrade priced only through priceExtra does not count.
+                    /// </summary>
+                    public bool HasDiscount { get => !bought && Price < PriceBeforeDiscount; }
                     /// <summary>
                     /// An upgrade is locked only when it is not bought and either its own _lock
                     /// flag is set or the displayed player level is below lvlNeeded. Buying it
@@ -234,6 +250,11 @@
                     /// Same fallback as GetUpgradeSelected, applied to the preview index.
                     /// </summary>
                     public T GetUpgradePreviewSelected { get { return indexPreviewSelected < Upgrades.Length ? Upgrades[indexPreviewSelected] : Upgrades[0]; } }
+                    /// <summary>
+                    /// True when at least one upgrade the player does not own is offered below its
+                    /// full price.
+                    /// </summary>
+                    public bool HasDiscountedItem { get { return Array.Exists(Upgrades, upgrade => upgrade.HasDiscount); } }
 
                     /// <summary>
                     /// Reports a dependency lock: the upgrade is not bought, it is flagged
@@ -531,26 +552,18 @@
                     /// </summary>
                     public virtual int Price
                     {
-                        get
-                        {
-                            return priceExtra + (int)(Mathf.Pow(parameters.maxSpeed * multiplyPriceMaxSpeed
-                            + parameters.maxSpeedNitro * multiplyPriceMaxSpeedNitro
-                            + parameters.carPower * multiplyPriceCarPower
-                            + parameters.shiftPower * multiplyPriceShiftPower
-                            + parameters.handBrake * multiplyPriceHandBrake
-                            + parameters.autoBrake * multiplyPriceAutoBrake
-                            + parameters.driftEffeciency * multiplyPriceDriftEffeciency
-                            + parameters.nitroTime * multiplyPriceNitroTime
-                            + parameters.nitroCoolTime * multiplyPriceNitroCoolTime
-                            + parameters.maxSteerAngle * multiplyPriceMaxSteerAngle
-                            + parameters.shieldPowerFront * 4
-                            + parameters.shieldPowerSide * multiplyPriceShieldPower
-                            + parameters.shieldPowerBack * multiplyPriceShieldPower
-                            + parameters.gearEffeciency * multiplyPriceGearEffeciency
-                            , 1) * 200 * weight / 100 * (100 - disscount));
-                        }
-
-                    }
+                        get => parameters.GetPrice(priceExtra, weight, disscount);
+                    }
+                    /// <summary>
+                    /// Coin price with the discount left out, for showing next to Price. A subclass
+                    /// that overrides Price should override this to match.
+                    /// </summary>
+                    public virtual int PriceBeforeDiscount { get => parameters.GetPrice(priceExtra, weight, 0); }
+                    /// <summary>
+                    /// True while the item is not owned and its discount really lowers the price. A
+                    /// discount on an item priced only through priceExtra does not count.
+                    /// </summary>
+                    public bool HasDiscount { get => !bought && Price < PriceBeforeDiscount; }
                     /// <summary>
                     /// Unlike upgrades, the level does not count here: the item is locked only when
                     /// it is not owned and _lock is set.
@@ -585,6 +598,11 @@
                     /// </summary>
                     public T GetItemSelected { get { return indexSelected < Items.Length ? Items[indexSelected] : Items[0]; } }
                     public T GetItemPreviewSelected { get { return indexPreviewSelected < Items.Length ? Items[indexPreviewSelected] : Items[0]; } }
+                    /// <summary>
+                    /// True when at least one item the player does not own is offered below its full
+                    /// price.
+                    /// </summary>
+                    public bool HasDiscountedItem { get { return Array.Exists(Items, item => item.HasDiscount); } }
 
                     /// <summary>
                     /// The raw _lock flag is tested first, and it blocks even owned items. Neither
